The speed-limit HUD types GameplayMaxSpeedText and GameplayMaxText repeat the same colour, blink and visibility rules word for word. They differ only in whether the limit value is written. Any tweak to those rules has to be made twice and can drift apart. They should share one definition, and what each shows must not change.

Inside DoUpdate, the GameplayMaxSpeedText case writes the allowed limit, converted with MathHelper.ms2kmh and Gameplay.unitSpeedFactor, into text.text. It then colours the text white or red against Gameplay.defaultAllowedMaxSpeed. While the thief mode is Free it blinks the text during an infringement when not restoring after a chase and shows it otherwise, and during a Chase it hides it. The GameplayMaxText case comes right after and repeats that whole colour and visibility block unchanged, minus the first text.text line. Its own comment says it "follows the same colour and visibility rules". The two copies are in sync today only because nobody has touched one without the other.

Both cases sit next to each other in the same switch and both write to the same text and blinkTime fields. So I can give the shared block both labels and guard the one line that differs with a check on type. Pulling the block into a separate helper method would also work, but it adds a new member and call sites for logic that already lives in one switch. Stacking the labels is the smaller and more direct fix here. I keep GameplayMaxSpeedText's explanatory comments and fold the note about GameplayMaxText leaving its text alone into a comment above the guard. Then I drop the duplicate case entirely.

Behaviour must stay identical for both types. Take a car at 30 m/s with a limit of 25 m/s while Free and infringing. Today GameplayMaxSpeedText shows the converted limit in red and blinks, and GameplayMaxText keeps whatever its text already held, turns red and blinks. With the shared block, the guard writes text.text only when type is GameplayMaxSpeedText. Both types then run the same color and Blink calls with the same 0.5f period and the same blinkTime reference. In a Chase both still get text.enabled = false, and in any other state both leave enabled untouched, as before.

Switching on type while also testing type inside the case is safe because the field does not change during one DoUpdate call. Awake already fetches a Text for both types through its default branch, so nothing else needs adjusting. A test should set up each of the two types across the Free-infringing, Free-normal and Chase states. It should check colour and enabled state, and that only GameplayMaxSpeedText's text content changes.

@@ -233,34 +233,19 @@
                 break;
 
             case Type.GameplayMaxSpeedText:
-                text.text = string.Format("{0:0}", Gameplay.defaultAllowedMaxSpeed * MathHelper.ms2kmh * Gameplay.unitSpeedFactor);
+            case Type.GameplayMaxText:
+                // GameplayMaxText follows the same colour and visibility rules but leaves the text
+                // unchanged.
+                if (type == Type.GameplayMaxSpeedText)
+                {
+                    text.text = string.Format("{0:0}", Gameplay.defaultAllowedMaxSpeed * MathHelper.ms2kmh * Gameplay.unitSpeedFactor);
+                }
+
                 // The limit is shown in white while the car is at or under it and in red above it.
                 text.color = playerCar.speed <= Gameplay.defaultAllowedMaxSpeed ? Color.white : Color.red;
 
                 // While free, the text blinks when the car is infringing and not restoring after a
                 // chase, and is shown otherwise; during a chase it is hidden.
-                if (Gameplay.thiefModeState == Gameplay.ThiefModeState.Free)
-                {
-                    if (!Gameplay.restoringAfterChase && Gameplay.isInInfregement)
-                    {
-                        CommonHelper.Blink(text, 0.5f, Gameplay.remainingToReachAllowedMaxSpeedNormalized, ref blinkTime);
-                    }
-                    else
-                    {
-                        text.enabled = true;
-                    }
-                }
-                else if (Gameplay.thiefModeState == Gameplay.ThiefModeState.Chase)
-                {
-                    text.enabled = false;
-                }
-                break;
-
-            case Type.GameplayMaxText:
-                // Follows the same colour and visibility rules as GameplayMaxSpeedText but leaves
-                // the text unchanged.
-                text.color = playerCar.speed <= Gameplay.defaultAllowedMaxSpeed ? Color.white : Color.red;
-
                 if (Gameplay.thiefModeState == Gameplay.ThiefModeState.Free)
                 {
                     if (!Gameplay.restoringAfterChase && Gameplay.isInInfregement)
